When a design run is suspended, the status label shows the current status followed by "Design suspended", and that text never changes for as long as the hold lasts. Someone returning to the screen cannot tell whether the run was paused a moment ago or has been forgotten for hours. While a run is held, the label should also show how long the current hold has lasted, kept up to date as it goes on and still readable after an hour or a day. The existing wording should stay in front, and when the run reacts to suspend or resume should not change.

WaitWhileSuspended loops while RunState is 1. On each pass, if FormExists is 1, it writes GetStatus() plus " - Design suspended" to lblStatus, then handles queued events and sleeps for 1000 milliseconds. The label is therefore rewritten about once a second, but with the same text unless the status itself changes. Nothing in the loop knows when the hold began, so it has no duration to show.

The loop is already the right place for this. It runs for the length of the hold and refreshes the label at a pace that suits a display in seconds. What it lacks is a starting point. I take one on entry to the method with a Stopwatch and read its Elapsed value on every pass. When RunState is not 1 on entry, the loop body never runs and the timer is simply dropped, so an ordinary checkpoint pays only for creating it.

I could count passes instead, since each sleeps for one second. That would drift, because Application.DoEvents takes time of its own and may handle a lot of queued input. Comparing two readings of the wall clock is the other obvious route, but a clock adjustment during a long pause could make the hold look shorter, or even negative. A Stopwatch has neither problem and needs only the System.Diagnostics import.

I also considered a shared field that adds up all the holds in a run. It would need clearing at the start of each run, and this method has no sign of where one run ends and the next begins. The question on the screen is how long this pause has lasted, and a local timer answers that without leaving state behind. A second suspend that reaches a later call starts from zero again. If someone resumes and suspends again within one pass, before the loop tests RunState, the count carries on, which I accept because the run never actually moved.

Take a status of "Wall 3". Today the label reads "Wall 3 - Design suspended" after 65.4 seconds and reads exactly the same after 3725 seconds. With the new text it reads "Wall 3 - Design suspended (1:05)" in the first case and "Wall 3 - Design suspended (1:02:05)" in the second. The first pass shows "(0:00)", which at least confirms that the counting has begun. If GetStatus() returns null, the concatenation still yields just the suffix, as it does now.

The format needs some care at its boundaries. Minutes and seconds are enough below an hour, with seconds always two digits so that 65 seconds cannot be read as 1:5. From an hour on, the hours go in front and the minutes are padded too. TimeSpan.Hours starts again at 0 after a day, so I add Days times 24; a hold of 25 hours then reads 25:00:00. I prefer that whole-number sum to rounding TotalHours down, since a floating-point value sitting right on the hour is a needless risk. Fractions of a second are dropped.

Each pass takes slightly more than a second, so the display will now and then jump by two. A shorter sleep would hide that, but it would also change how quickly the run notices a resume, so the interval stays at 1000 milliseconds. The comment on Sleep should say that the display now depends on this interval as well, because anyone tuning it would otherwise miss the effect.

I keep the wording and the formatting in small functions that take a TimeSpan, so they can be checked without a form or a real wait. A test should pin 0, 59.9, 60, 3599 and 3600 seconds, expecting 0:00, 0:59, 1:00, 59:59 and 1:00:00, together with the 25-hour case. Another should check that the text still begins with the status and " - Design suspended". Any code that compares the whole label text would notice the new ending; that is probably nobody, but it still has to be checked.

@@ -9,6 +9,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic.Compatibility.VB6;
 using System;
+using System.Diagnostics;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -241,7 +242,9 @@
 		public static extern int ShowWindow(int windowHandle, int commandShow);
 		
 		/// <summary>
-		/// Used by WaitWhileSuspended to block the calling thread for one second on each pass.
+		/// Used by WaitWhileSuspended to block the calling thread for one second on each pass. The
+		/// hold time in the status label is refreshed once per pass, so this interval also sets how
+		/// often it moves on.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "Sleep", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		static extern void Sleep(int milliseconds);
@@ -294,9 +297,11 @@
 		[MethodImpl(MethodImplOptions.NoOptimization)]
 		public static void WaitWhileSuspended()
 		{
+			// Measures this hold only; a later suspend that reaches a new call starts from 0 again.
+			Stopwatch holdTimer = Stopwatch.StartNew();
 			while (RunState == 1) {
 				if (FormExists == 1) {
-					FormHolder.frmDesign.lblStatus.Text = GetStatus() + " - Design suspended";
+					FormHolder.frmDesign.lblStatus.Text = GetSuspendedStatus(holdTimer.Elapsed);
 				}
 				Application.DoEvents();
 				Sleep(1000);
@@ -317,6 +322,30 @@
 		}
 		
 		/// <summary>
+		/// Text for the status label while a run is held: the last status, the suspend notice and
+		/// the time the hold has lasted so far.
+		/// </summary>
+		public static string GetSuspendedStatus(TimeSpan held)
+		{
+			return GetStatus() + " - Design suspended (" + FormatHoldTime(held) + ")";
+		}
+		
+		/// <summary>
+		/// Gives minutes and seconds, such as 1:05, and puts the hours in front once the hold has
+		/// lasted an hour, such as 1:02:05. Fractions of a second are dropped.
+		/// </summary>
+		public static string FormatHoldTime(TimeSpan held)
+		{
+			// TimeSpan.Hours starts again at 0 after each day, so the days are counted in.
+			int hours = held.Days * 24 + held.Hours;
+			string seconds = held.Seconds.ToString("00");
+			if (hours == 0) {
+				return held.Minutes.ToString() + ":" + seconds;
+			}
+			return hours.ToString() + ":" + held.Minutes.ToString("00") + ":" + seconds;
+		}
+		
+		/// <summary>
 		/// Enum values follow declaration order from the first value given. Inserting a member
 		/// renumbers every member after it.
 		/// </summary>
